Saving the DXF tool settings can produce an incomplete settings file. The save runs on its own thread but reads the converter's live lists. If the layers change meanwhile, the remaining layers are silently left out and the save is still announced as successful. A write error also leaves the settings file in the configuration folder cut short, with its previous content lost.

A save should record the layers and tool values as they were when it was requested. Later changes must not appear in it. If any layer cannot be written, the save should report an error and keep the previous settings file. The file format stays as it is.

The save is started from the converter form: it constructs `FDxfSettingsSave` with itself and a file name, and then hands `SaveSettingsThread` to a new thread. The constructor only stores references, so `LayerList` and `ValuesOfTools` are the same objects the converter keeps using. Everything the thread reads is therefore live data that other code can change while the file is being written.

The outer loop counts up to `dxfConvert.LayerList.Count` and asks `GetEnumLayerList` for the next layer in each step. That method returns false both at the end of the list and when the enumerator throws, which it does once the list has changed. The loop treats false as "write nothing in this step" and goes on. No exception reaches the outer `catch`, so the code carries on to the copy and the success message.

Take two layers, "0" and "Contour", and a `ColorList` of 8 entries. Each layer gets 9 blocks of 9 lines, so a full file has the version line plus 162 lines. Suppose a layer "Drill" is added while the blocks for "0" are being written. The next `MoveNext` throws, `GetEnumLayerList` returns false, and the loop, which now runs to a count of 3, writes nothing in both remaining steps. The file ends after 82 lines, "Contour" is missing, and the user is told that the file was saved.

The second weakness is where the text goes. `File.Open` with `FileMode.Create` empties the existing `DXFSettings.ini` before the first line is written. If anything throws halfway, for example because the disk is full, the old content is already gone and a fragment takes its place. The `catch` reports the error, but it cannot bring the previous settings back. Both problems come down to the same requirement: the settings file has to be complete and has to describe one moment.

For the first part I copy both lists in the constructor. It runs before the thread that executes `SaveSettingsThread` is started, so the copy reflects the state at the moment of the request. The two lists have to be copied together, because `GetValueOfTools` finds a layer's values through its position in `LayerList`. A copied layer list combined with live tool values could assign values to the wrong layer after an insertion.

I considered a lock around the lists, but that only works if every place that changes them takes the same lock, and those places are outside this class. I also considered only detecting the change and failing the save. That would be honest, but it would make the user repeat a save that can simply succeed. With the copy, the "Drill" example writes all 163 lines for "0" and "Contour", and "Drill" appears in the next save.

Rendering the finished text in the constructor would be an even stricter snapshot, but I do not want that. `FDXFConvert.ConvertToString` may depend on the culture of the current thread, and the constructor probably runs on the form's thread, whose culture could differ from that of the worker thread. A different decimal separator would alter the stored format. So the constructor copies only data, and the conversion stays on the thread where it happens today.

The layer copy is built with the source list's own `Comparer`, so that `IndexOfKey` follows the same ordering rule as before. For the tool values, the outer list and every inner list are copied. This isolates the values if `ValuesOfToolsStruckt` is a struct, which its name suggests but which still has to be checked. If it were a class, the entries would remain shared and would need a copy of their own. The layer objects may be shared too, but the save reads only their `Name`.

The constructor now reads the lists itself, so it needs them to exist and to stay unchanged during the short copy. Both are probably given, because the form creates the object itself, but it is worth confirming that no loading thread fills the lists at that moment. The public `LayerList` field is now a private snapshot in effect: code that holds a save object sees the layers of that save and not later additions.

With a copy that nobody changes, `GetEnumLayerList` should never come up short. I still do not want a missing layer to pass silently, because the method is public and an extra call during a save would advance the shared enumerator. A false result inside the loop therefore throws an `InvalidOperationException` that names the position and the count. The existing `catch` turns it into the 902 message, and the success message is not sent.

For the second part the text goes to a temporary file beside the settings file. Only after the writer is closed does it take the place of `DXFSettings.ini`, through `File.Replace` if that file exists and `File.Move` if it does not. I pass `true` for ignoring metadata errors, since a failure to carry over file attributes is no reason to reject good settings. If the disk fills up during the second layer, the fragment is now in the temporary file and the previous settings file is untouched.

The copy to the chosen name stays a plain `CopyTo` from the settings file. By then the source is complete, so a write error in the first stage never touches the chosen file. `ExistsBatch` is still read before any writing, so the file-modified events get the same flags. After either outcome the temporary file is deleted before `fRun` becomes false, so `WorkRun` still covers the cleanup. A failed deletion is ignored, because the next save opens the same name with `FileMode.Create`.

The nine pairs of string building and `WriteLine` move into one method that takes the line prefix and the values. The prefix is the layer name, a space, the color index and a space, so a line such as "Contour 3 Feed " followed by the converted value comes out exactly as it does now. The order of the entries and the version line stay the same too, which matters because existing settings files and whatever reads them rely on this format.

A test should build a converter with two layers, construct the save, then add a layer and change a tool value before running `SaveSettingsThread`. The file must contain both original layers with their original values and nothing of the new layer. A second test should call `GetEnumLayerList` from another place during a save, or make the writing fail in some other way, and check that the previous `DXFSettings.ini` is byte for byte the same, that no temporary file remains, and that only the error message is sent. A third should compare the output of an undisturbed save with a stored reference file.

@@ -1,7 +1,9 @@
 /*
  * Writes the tool values of a DXF converter form for every layer and color index to a fixed
  * settings file in the configuration folder, then copies that file to the chosen name.
- * SaveSettingsThread walks the layers through a shared enumerator advanced by GetEnumLayerList.
+ * The constructor copies the layers and tool values, so a save describes the moment it was asked
+ * for. SaveSettingsThread walks the copied layers through a shared enumerator advanced by
+ * GetEnumLayerList and writes a temporary file, which replaces the settings file once complete.
  * GetValueOfTools looks up each layer and color in the nested ValuesOfTools list and falls back to
  * default values. The outcome is announced through file-modified and message events.
  */
@@ -17,10 +19,11 @@
     {
         // subroutine Thread-running
         private bool fRun;
-        private readonly FDXFConvert dxfConvert;
+        // added to the settings file name while the new content is being written
+        private const string TempExtension = ".tmp";
         /// <summary>
         /// Reset at the start of each save and advanced once per outer loop step by
-        /// GetEnumLayerList; advancing it anywhere else during a save would skip layers.
+        /// GetEnumLayerList; advancing it anywhere else during a save makes that save fail.
         /// </summary>
         private IEnumerator<KeyValuePair<string, DxfConverter.LayerProperties>> EnumLayerList;
 
@@ -29,8 +32,8 @@
         // parameter
         public SortedList<string, DxfConverter.LayerProperties> LayerList = new SortedList<string, DxfConverter.LayerProperties>();
         /// <summary>
-        /// Indexed first by a layer's position in LayerList, then by color index; the constructor
-        /// shares both lists with the converter rather than copying them.
+        /// Indexed first by a layer's position in LayerList, then by color index. The constructor
+        /// copies both lists together, so the positions keep matching during a save.
         /// </summary>
         private List<List<FDXFcontrol.ValuesOfToolsStruckt>> ValuesOfTools = new List<List<FDXFcontrol.ValuesOfToolsStruckt>>();
 
@@ -38,9 +41,10 @@
         public FDxfSettingsSave(FDXFConvert idxfConvert, string ifilename)
         {
             FileName = ifilename;
-            dxfConvert = idxfConvert;
-            LayerList = dxfConvert.LayerList;
-            ValuesOfTools = idxfConvert.ValuesOfTools;
+            // The save runs on its own thread, so both lists are copied here, before that thread
+            // starts. Later changes in the converter belong to the next save.
+            LayerList = new SortedList<string, DxfConverter.LayerProperties>(idxfConvert.LayerList, idxfConvert.LayerList.Comparer);
+            ValuesOfTools = CopyValuesOfTools(idxfConvert.ValuesOfTools);
         }
 
         private string FileName = "";
@@ -57,58 +61,46 @@
             }
 
             fRun = true;
-            FDXFcontrol.ValuesOfToolsStruckt valuesOfTools;
-            valuesOfTools = new FDXFcontrol.ValuesOfToolsStruckt();
-
-            EnumLayerList = dxfConvert.LayerList.GetEnumerator();
+            string tempFileName = null;
+
+            EnumLayerList = LayerList.GetEnumerator();
 
             try
             {
                 Config.DirCreate(Config.PathNameMemConfig);
                 var fili = new FileInfo(Config.PathNameMemConfig + "DXFSettings.ini");
-                // Records whether the file existed before it is recreated, so the file-modified
+                // Records whether the file existed before it is replaced, so the file-modified
                 // event receives that flag.
                 var ExistsBatch = new FileInfo(fili.FullName).Exists;
-                using (var fWriteStream = File.Open(fili.FullName, FileMode.Create))
+                // The new content goes to a temporary file first, so that a save that fails
+                // halfway leaves the previous settings file as it was.
+                tempFileName = fili.FullName + TempExtension;
+                using (var fWriteStream = File.Open(tempFileName, FileMode.Create))
                 using (var writeStreamer = new StreamWriter(fWriteStream, Config.EncodingDefault, 512))
                 {
 
                 writeStreamer.WriteLine("Version: 1.1");
-                for (var C0Int = 0; C0Int < dxfConvert.LayerList.Count; C0Int++)
+                for (var C0Int = 0; C0Int < LayerList.Count; C0Int++)
                 {
                     var LayerPropz = new DxfConverter.LayerProperties();
-                    // If the enumerator runs out early, that step writes nothing instead of
-                    // failing.
-                    if (GetEnumLayerList(ref LayerPropz))
-                        for (var C1Int = 0; C1Int < DxfConverter.ColorList.Length + 1; C1Int++)
-                        {
-                            // Color indexes run from 0 to ColorList.Length inclusive. With 8
-                            // colors, each layer gets 9 blocks of 9 lines (Begin, seven values,
-                            // End), every line prefixed with the layer name and index.
-                            valuesOfTools = GetValueOfTools(LayerPropz.Name, C1Int);
-                            var semaphoreString = LayerPropz.Name + " " + C1Int + " Begin";
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " Feed " + FDXFConvert.ConvertToString(valuesOfTools.Feed);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " PlungeFeed " + FDXFConvert.ConvertToString(valuesOfTools.PlungeFeed);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " RetractFeed " + FDXFConvert.ConvertToString(valuesOfTools.RetractFeed);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " Revolution " + FDXFConvert.ConvertToString(valuesOfTools.Revolution);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " SafeDistance " + FDXFConvert.ConvertToString(valuesOfTools.SafeDistance);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " SpindleDirection " + FDXFConvert.ConvertToString(valuesOfTools.SpindleDirection);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " WorkDepth " + FDXFConvert.ConvertToString(valuesOfTools.WorkDepth);
-                            writeStreamer.WriteLine(semaphoreString);
-                            semaphoreString = LayerPropz.Name + " " + C1Int + " End";
-                            writeStreamer.WriteLine(semaphoreString);
-                        }
+                    // Every copied layer has to reach the file; a missing one makes the save fail.
+                    if (!GetEnumLayerList(ref LayerPropz))
+                        throw new InvalidOperationException("Layer " + (C0Int + 1) + " of " + LayerList.Count + " could not be read");
+
+                    // Color indexes run from 0 to ColorList.Length inclusive. With 8 colors, each
+                    // layer gets 9 blocks.
+                    for (var C1Int = 0; C1Int < DxfConverter.ColorList.Length + 1; C1Int++)
+                        WriteToolBlock(writeStreamer, LayerPropz.Name + " " + C1Int + " ", GetValueOfTools(LayerPropz.Name, C1Int));
                 }
 
                 writeStreamer.Close();
                 }
+
+                // Only a complete file takes the place of the previous settings file.
+                if (File.Exists(fili.FullName))
+                    File.Replace(tempFileName, fili.FullName, null, true);
+                else
+                    File.Move(tempFileName, fili.FullName);
 
                 // Existence of the target is read before the copy overwrites it, for the same
                 // event flag.
@@ -130,12 +122,15 @@
                 VELRETOREventClass.EventSetMsgFromCSharpFire(12, 9, 902, "Dxf: " + semaphoreString);
             }
 
+            DeleteTempFile(tempFileName);
+
             fRun = false;
         }
 
         /// <summary>
         /// Returns the next layer's properties through the ref parameter. It returns false at the
         /// end of the list, or if the enumerator throws, as it does after the list has changed.
+        /// A save that still expects a layer treats false as an error.
         /// </summary>
         public bool GetEnumLayerList(ref DxfConverter.LayerProperties LayerRopi)
         {
@@ -153,6 +148,50 @@
             {
                 return false;
             }
+        }
+
+        // Writes one block of 9 lines (Begin, seven values, End), every line starting with the
+        // prefix made of layer name and color index.
+        private static void WriteToolBlock(StreamWriter writeStreamer, string prefix, FDXFcontrol.ValuesOfToolsStruckt valuesOfTools)
+        {
+            writeStreamer.WriteLine(prefix + "Begin");
+            writeStreamer.WriteLine(prefix + "Feed " + FDXFConvert.ConvertToString(valuesOfTools.Feed));
+            writeStreamer.WriteLine(prefix + "PlungeFeed " + FDXFConvert.ConvertToString(valuesOfTools.PlungeFeed));
+            writeStreamer.WriteLine(prefix + "RetractFeed " + FDXFConvert.ConvertToString(valuesOfTools.RetractFeed));
+            writeStreamer.WriteLine(prefix + "Revolution " + FDXFConvert.ConvertToString(valuesOfTools.Revolution));
+            writeStreamer.WriteLine(prefix + "SafeDistance " + FDXFConvert.ConvertToString(valuesOfTools.SafeDistance));
+            writeStreamer.WriteLine(prefix + "SpindleDirection " + FDXFConvert.ConvertToString(valuesOfTools.SpindleDirection));
+            writeStreamer.WriteLine(prefix + "WorkDepth " + FDXFConvert.ConvertToString(valuesOfTools.WorkDepth));
+            writeStreamer.WriteLine(prefix + "End");
+        }
+
+        // Removes what a failed save leaves behind; after a successful save there is nothing left.
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null) File.Delete(tempFileName);
+            }
+            catch
+            {
+                // A leftover file does no harm, because the next save overwrites it.
+            }
+        }
+
+        // Copies the outer list and the color list of every layer.
+        private static List<List<FDXFcontrol.ValuesOfToolsStruckt>> CopyValuesOfTools(List<List<FDXFcontrol.ValuesOfToolsStruckt>> source)
+        {
+            var copy = new List<List<FDXFcontrol.ValuesOfToolsStruckt>>(source.Count);
+            foreach (var colorsOfLayer in source)
+            {
+                // A missing color list becomes an empty one; GetValueOfTools answers both with
+                // the defaults.
+                copy.Add(colorsOfLayer == null
+                    ? new List<FDXFcontrol.ValuesOfToolsStruckt>()
+                    : new List<FDXFcontrol.ValuesOfToolsStruckt>(colorsOfLayer));
+            }
+
+            return copy;
         }
 
         private FDXFcontrol.ValuesOfToolsStruckt GetValueOfTools(string LayerName, int ColorIndex)
